When the server answers with a momentary gateway or availability error such as 502, 503 or 504, the service shows the error alert straight away and the caller's callback never runs. Only refused connections are retried today, and the number of retries and the pause between them are fixed. Callers should be able to choose how many retries to allow and how long to wait between them. They should also be able to opt in to retrying those transient server statuses. The current behaviour stays the default, because a repeated request is not always safe.

Today the only path that tries a request again is the `WebException` catch in `MakeRequest`. It retries when the exception status is `ConnectFailure`, the device still reports a connection, and `retryCount < 10`. Each retry waits `Task.Delay(1000)`, logs "Retry: " with the count, and calls `MakeRequest` again with `retryCount + 1`. Both the limit and the delay are literals inside the catch, so neither a subclass nor a caller can change them.

Everything that comes back as a response goes straight to `HandleResponse`. The client is built with `IgnoreResponseStatusCode = true`, so a 503 never reaches the exception path. It arrives as an ordinary response with that status. `HandleResponse` logs the body, sees a status that is not 200, 201, 400, 401 or 403, and calls `OnRequestError`. That raises `ErrorReceived` and shows the throttled "An error has occurred" alert, and the success callback is never invoked.

A 502, 503 or 504 is usually the most temporary failure a mobile client meets: a proxy restarting, a load balancer between instances, an upstream that took too long once. A dropped connection gets ten quiet retries, but these get none. The user sees an alert for something a second attempt would very likely have fixed.

I want three things. The retry limit and the pause should be settable on the service. Retrying transient statuses should be an explicit opt-in. The choice of which statuses count as transient should be a virtual hook, in the same style as `ResponseIsValid` and the `On*` methods, so a subclass such as the HTTP mediator can widen or narrow it without touching `MakeRequest`.

The limit becomes a `MaxRetryCount` property with a default of 10, which keeps the old bound of at most eleven attempts. The pause becomes `RetryDelay` with a default of one second, which matches the old `Task.Delay(1000)`. A negative `MaxRetryCount` is clamped to 0. An unclamped negative value would also just mean no retries through the `<` comparison, but clamping makes the getter honest. A negative `RetryDelay` is clamped to zero, because `Task.Delay` with a negative span other than minus one millisecond throws `ArgumentOutOfRangeException`. Thrown from inside the catch handler, that would escape `MakeRequest` as an unexpected exception instead of a retry. The opt-in is a plain `RetryTransientResponses` boolean, false by default. With the defaults, every current caller, including the HTTP mediator subclass that only overrides `ResponseIsValid`, sees exactly what it sees today.

I make the status retry opt-in rather than on by default because of the request body. A 503 normally means the server did nothing. A 502 or 504 can come back after the origin has already acted on a POST or PUT, and a silent retry could then repeat that action. I considered restricting the retry to GET and DELETE. In this service, though, POST is also used for read-style queries that are cached by endpoint and body, so the method says little about idempotence. Leaving the decision to whoever turns the flag on is the honest choice. The property comment says why it is off by default.

The delay-log-recurse sequence is needed in two places now, so I move it into a small private `RetryRequest<TResult>` that takes the same arguments as `MakeRequest`, the current count among them. It waits `RetryDelay`, logs "Retry: " with the count as before, and calls `MakeRequest` with the count plus one. The connect-failure branch keeps its condition apart from the limit, which now reads `this.MaxRetryCount`. It calls the helper and returns as before. I deliberately do not pass the cancellation token into the delay. The old code did not either, and changing when a cancellation surfaces is outside this task.

The status retry sits in `MakeRequest` right after the try/catch, before `HandleResponse`. That is the only place that has both the response and everything needed to rebuild the request. `HandleResponse` is synchronous and has neither the data nor the file. The check runs only when `RetryTransientResponses` is set, `retryCount < MaxRetryCount`, and `IsTransientResponse(response)` accepts. In that case it logs the transient status with the URL, retries through the helper, and returns. Otherwise the response goes to `HandleResponse` untouched. So when the retries run out, the last 503 is handled exactly as a 503 is handled today: `OnRequestError`, `ErrorReceived`, and the throttled alert, all raised once rather than once per attempt.

Both kinds of failure share the single `retryCount` that already flows through the recursion. I keep it that way on purpose. The property comment says the limit counts attempts together. A flapping server that alternates refused connections and 503s still stops after `MaxRetryCount + 1` attempts, rather than getting two separate budgets.

The status path does not check connectivity itself. It does not need to, because the retried `MakeRequest` reads `IsConnected` again at its top. If the device went offline during the pause, the retry goes through the cache decision again and then shows the offline alert through `OnHostNotReachable`, as a fresh call would. It also means a cache entry written in the meantime would be served on the retry under `Always`, which is consistent with how the connect-failure retry already behaves.

Here is an example with the defaults plus the opt-in. A GET to "items" returns 503 on attempt 0. `retryCount` is 0, which is below 10, so after one second attempt 1 runs. If that returns 200 with a JSON body, `HandleResponse` deserializes it and calls the success callback and `OnRequestSuccess`, and no alert appears. Without the opt-in, the same first 503 goes directly to `OnRequestError` and the alert. That is today's result.

A second example: `MaxRetryCount` is 2 and the opt-in is on, against a server that keeps answering 503. Attempts run with `retryCount` 0, 1 and 2. On the third, `2 < 2` is false, so that response reaches `HandleResponse` and ends in one error alert. With `MaxRetryCount` set to 0, a `ConnectFailure` is not retried at all. It goes straight to `OnRequestException(null)` and the log line.

The base `IsTransientResponse` accepts `BadGateway`, `ServiceUnavailable` and `GatewayTimeout`. A subclass might add 429 or drop 504. The hook receives the whole `IRestResponse` so an override can inspect headers such as a retry-after value. It is only consulted when the flag is on, so overriding it alone changes nothing.

Some comments change too. The header summary now mentions the opt-in status retry. The catch-block comment no longer states a fixed one-second gap and a fixed 0-through-9 range; it describes those numbers as the defaults of the new properties.

Tests should pin down several things. With default settings, a 503 calls `OnRequestError` exactly once with no delay. With the opt-in, a 503 followed by a 200 invokes the success callback once and no error hook. The connect-failure and status retries draw on one shared budget. A persistent 503 produces `MaxRetryCount + 1` executions and one `ErrorReceived`. Negative values for either property behave as 0 retries and a zero delay. A 400 or 401 is never retried, because the base hook rejects them.

@@ -1,8 +1,9 @@
 /*
  * Performs REST calls against one API base URL and reports outcomes through callbacks and alerts
  * rather than return values. Every verb method funnels into MakeRequest, which may answer from the
- * cache, stops when offline, sends the request with retries on connection failures, and passes the
- * response to HandleResponse. HandleResponse sorts the status code, deserializes the body, writes
+ * cache, stops when offline, sends the request with retries on connection failures and, when a
+ * caller opts in, on transient error statuses, and passes the response to HandleResponse.
+ * HandleResponse sorts the status code, deserializes the body, writes
  * the cache, and then calls the success callback and the OnRequestSuccess hook. Subclasses change
  * behavior through the virtual On* hooks, and static dates throttle alerts across all instances.
  */
@@ -51,6 +52,37 @@
         /// clears it, so the notice then can appear again.
         /// </summary>
         static bool cachedMessageShown;
+
+        int maxRetryCount = 10;
+
+        TimeSpan retryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How many times one call may be retried after a failed attempt; connect failures and
+        /// transient statuses count against the same limit. The default of 10 allows at most 11
+        /// attempts; 0 turns retrying off, and a negative value counts as 0.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return maxRetryCount; }
+            set { maxRetryCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The pause before each retry, one second by default. A negative value counts as zero.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set { retryDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// When set, a response that IsTransientResponse accepts (by default 502, 503 and 504) is
+        /// retried like a connect failure instead of going straight to OnRequestError. Off by
+        /// default, because a 502 or 504 can come after the server has already acted on the request.
+        /// </summary>
+        public bool RetryTransientResponses { get; set; }
 
         public ApiService(string apiUrl, IConnectivity connectivity, IAlertView alertView, IMediator mediator, ILogger logger)
         {
@@ -185,16 +217,15 @@
             }
             catch (System.Net.WebException wex)
             {
-                // Only a connect failure while the device still reports a connection is retried, a
-                // second apart: retryCount 0 through 9 retry, so at most 11 attempts, and a
-                // failing eleventh attempt falls through to the error alert.
-                if(wex.Status == System.Net.WebExceptionStatus.ConnectFailure && this.connectivity.IsConnected && retryCount < 10)
+                // Only a connect failure while the device still reports a connection is retried,
+                // RetryDelay apart: with the default MaxRetryCount of 10, retryCount 0 through 9
+                // retry, so at most 11 attempts, and a failing last attempt falls through to the
+                // error alert.
+                if(wex.Status == System.Net.WebExceptionStatus.ConnectFailure && this.connectivity.IsConnected && retryCount < this.MaxRetryCount)
                 {
-                    await Task.Delay(1000);
-                    this.logger.Log("Retry: " + retryCount);
                     // The retry runs the whole of MakeRequest again, so the cache option and
                     // connectivity are checked anew.
-                    await MakeRequest<TResult>(endpoint, method, data, file, fileName, successAction, cacheOption, cacheDuration, cancellationToken, retryCount + 1);
+                    await RetryRequest<TResult>(endpoint, method, data, file, fileName, successAction, cacheOption, cacheDuration, cancellationToken, retryCount);
 
                     return;
                 }
@@ -221,7 +252,27 @@
                 return;
             }
             
+            // An opted-in transient status is retried through the same counter as connect
+            // failures; once the retries are used up the response is handled as usual, so a last
+            // 503 still ends in OnRequestError and its alert.
+            if (this.RetryTransientResponses && retryCount < this.MaxRetryCount && this.IsTransientResponse(response))
+            {
+                this.logger.Log($"Transient status {response.StatusCode} from {apiUrl}{endpoint}");
+                await RetryRequest<TResult>(endpoint, method, data, file, fileName, successAction, cacheOption, cacheDuration, cancellationToken, retryCount);
+
+                return;
+            }
+
             this.HandleResponse(endpoint, request, response, cacheKey, successAction, cacheOption, cacheDuration);
+        }
+
+        async Task RetryRequest<TResult>(string endpoint, HttpMethod method, object data, byte[] file, string fileName, Action<TResult> successAction,
+            CacheRetrievalOption cacheOption, TimeSpan? cacheDuration, CancellationToken cancellationToken, int retryCount)
+        {
+            // The pause is not tied to the cancellation token, as the connect-failure retry never was.
+            await Task.Delay(this.RetryDelay);
+            this.logger.Log("Retry: " + retryCount);
+            await MakeRequest<TResult>(endpoint, method, data, file, fileName, successAction, cacheOption, cacheDuration, cancellationToken, retryCount + 1);
         }
 
         string CleanseData(string dataString)
@@ -358,6 +409,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides which responses count as transient when RetryTransientResponses is set; the
+        /// base accepts 502 Bad Gateway, 503 Service Unavailable and 504 Gateway Timeout.
+        /// </summary>
+        public virtual bool IsTransientResponse(IRestResponse response)
+        {
+            return response.StatusCode == System.Net.HttpStatusCode.BadGateway
+                || response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable
+                || response.StatusCode == System.Net.HttpStatusCode.GatewayTimeout;
+        }
+
         public virtual void OnRequestSuccess<TResult>(IRestRequest request, TResult result)
         {
 
